When a second common dialog is requested while one is still waiting for an answer, the open one is thrown away: its delegate is told it was overwritten, and action-based OK/Cancel dialogs silently run their cancel action. Notices that happen to arrive at the wrong moment therefore wipe out questions the player never saw answered. I want callers to be able to ask, through a `waitForTurn` setting on the request, for a dialog that waits until the current one really closes and is then shown. Dialogs opened today must behave exactly as they do now.

Every request goes through `Open`, which hands it to `OpenDialog` on the shared window. `OpenDialog` checks `IsOpen() && IsWaitingAnswer && m_callback != null`. If that holds, it calls the old delegate with `Error_OvreWrite` and `CANCEL`, then sets `IsWaitingAnswer` again and lays out the new request. There is exactly one dialog body and one stored delegate, so "overwrite" is the only policy available. Some callers expect this. A gacha purchase flow returns early on `Error_OvreWrite`, for example. Others are hurt by it. The action adapter inside `Open_OkCancel(text, ok_action, cancel_action)` maps `CANCEL` to `cancel_action`, so an overwritten question runs its cancel branch as if the player had chosen it.

Here is one concrete case. Dialog A is opened with `Open_OkCancel(text, ok, cancel)` and the player has not answered yet. Something then calls `Open_Ok(notice, null)`. Today A's delegate receives `Error_OvreWrite`/`CANCEL`, so `cancel` runs. Its `dialog.Close()` is ignored because `IsWaitingAnswer` is still true. The board is then redrawn with the notice and only the OK button. Question A is gone for good. What I want is for the notice to be held while A is up. When the player presses OK on A, `ok` should run, A should close, and the notice should appear straight away.

I do not want to change the default. Callers already check for `Error_OvreWrite`, and some flows may rely on a newer dialog replacing a stale one, for instance after a state change. So the request gets a new public field, `waitForTurn`, defaulting to false. With false, nothing in the open path changes. With true, the request is held in a first-in first-out queue on the window whenever a dialog is open. This is an opt-in on the request itself rather than a separate entry point. It composes with every existing helper and with hand-built requests such as the CP one.

The hold condition is `req.waitForTurn && IsOpen()`, not `IsWaitingAnswer`. Consider a dialog that has been answered but is not closed yet. That happens when a delegate defers `dialog.Close()` until some later work is done. Showing a queued request over it would be wrong, because the still-open dialog's delegate later calls `Close`. By then `IsWaitingAnswer` would belong to the new request, so that `Close` would be ignored and the old flow would be left in an odd state. Holding until the window really closes avoids this.

The queued request is released in `Close`, and only on the branch that actually closes, where `IsWaitingAnswer == false`. After `base.Close()`, if the queue is not empty, the oldest request is shown. Otherwise the web views are made visible again, as they are today. Skipping the web view restore when something is pending avoids a one-frame flash, because the next show hides them again anyway. I release from `Close` rather than from `Btn_Click`. `Close` is the single funnel through which the dialog really goes away: the no-delegate branch of `Btn_Click`, delegates calling `dialog.Close()`, and `ForceClose` all pass through it.

There is a trap if the release simply calls `OpenDialog` again. The dequeued request still has `waitForTurn` set. If `IsOpen()` has not turned false right after `base.Close()`, which depends on how the window base handles closing, the request would be queued again and never shown. So I split the method. `OpenDialog` keeps its public signature and only decides between holding and showing. A private `ShowDialog` holds the unchanged body: it hides web views, handles the overwrite notice, sets `IsWaitingAnswer`, calls `Open()` and does the layout. `Close` calls `ShowDialog` directly. Within `ShowDialog`, `IsWaitingAnswer` is false at that moment, so the overwrite notice cannot fire on the dialog that just closed. Whether `Open()` straight after `base.Close()` behaves well in the window manager probably holds, since the same window is reused. It still has to be checked on a device with any close animation.

`ForceClose` is used when a battle state moves on and the dialog has to vanish. A held notice popping up right after a forced close would be surprising, so `ForceClose` clears the queue before calling `Close`. Held requests are dropped without calling their delegates. That matches how `ForceClose` already treats the visible dialog, and its comment says so. `OnDestroy` also clears the queue, next to resetting `IsWaitingAnswer`, so a destroyed window does not keep references to requests and their delegates.

To make the option easy to use, I add two helpers that set the flag. `Open_OkQueued` is the notice case: same parameters and same null-delegate behaviour as `Open_Ok`. `Open_OkCancelQueued` takes `ok_action` and `cancel_action`. The adapter lambda that turns two `ResultAction`s into a `CB_Dialog` is currently written out twice, in `Open_OkCancel` and in `Open_CustomOKCancel`, and a third copy would make three. So I lift it into one private `MakeActionCallback` and use it in all three places. The mapping does not change: OK runs `ok_action`, CANCEL runs `cancel_action`, any other button runs neither, and `dialog.Close()` is always called. The existing comments about why that `Close` works and about the overwrite path move with it.

`Open_CustomOKCancel` gets a trailing optional `waitForTurn` parameter defaulting to false. The existing five-argument call from the title screen's back-key listener still compiles and behaves the same. The custom button texts, the fallback to the string table and the mode are untouched.

There is one interaction worth stating. A held request that has been shown is an ordinary open dialog. A later request without `waitForTurn` still overwrites it with `Error_OvreWrite`, exactly as it would overwrite any dialog today. A request without `waitForTurn` that arrives while others are held overwrites only the visible one. The held ones keep their places and appear after it closes. I think that is the least surprising rule, because the default path stays literally the same code.

Re-entrancy also needs care. The release happens inside whatever called `Close`, often a delegate. If that delegate, after `dialog.Close()`, opens another dialog without `waitForTurn`, it overwrites the held request that was just shown. That request then gets `Error_OvreWrite`. Callers that chain follow-up dialogs this way and want them to wait should set the flag too.

Here is the example again under the new lines. A is up and waiting. `Open_OkQueued(notice)` reaches `OpenDialog`, sees `waitForTurn` true and `IsOpen()` true, queues the notice and returns. The web views are not touched and A's delegate is not called. The player presses OK. `Btn_Click` clears `IsWaitingAnswer` and the adapter runs `ok`, then calls `dialog.Close()`. `base.Close()` runs, the queue holds one request, and `ShowDialog(notice)` sets `IsWaitingAnswer` again and lays out the OK button. Pressing OK on the notice goes down the null-delegate branch. `Close` finds an empty queue and restores the web views. With the plain `Open_Ok(notice, null)`, the sequence is exactly today's overwrite.

Tests should pin down several things. A default request while another dialog waits still produces `Error_OvreWrite` with `CANCEL`. A `waitForTurn` request while a dialog is open leaves the old delegate uncalled and is shown after `Close`. Several held requests appear in arrival order. `ForceClose` empties the queue and calls no held delegate. The web views are restored only after the last dialog closes. The header comment, the `IsWaitingAnswer` and web view field comments, and the `Close` and `ForceClose` comments are updated so they describe the held case too.

@@ -6,7 +6,11 @@
  * Btn_Click, which clears IsWaitingAnswer and either reports the button type to the stored
  * delegate or closes the dialog when no delegate was given. Close does nothing while
  * IsWaitingAnswer is set, so the dialog stays up until a button is pressed or ForceClose runs.
+ * A request whose waitForTurn is set does not overwrite a dialog that is still up; it is held in
+ * a first-in first-out list and shown when Close really closes the current dialog. ForceClose and
+ * OnDestroy drop held requests without calling their delegates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------
@@ -132,8 +136,8 @@
     private CommonDialogBtn[] customButtonList;
     /// <summary>
     /// True from OpenDialog until a button is clicked, ForceClose runs or the object is destroyed.
-    /// While it is true, Close is ignored, and a new OpenDialog first reports Error_OvreWrite to
-    /// the old delegate.
+    /// While it is true, Close is ignored, and a new OpenDialog whose request does not set
+    /// waitForTurn first reports Error_OvreWrite to the old delegate.
     /// </summary>
     private bool IsWaitingAnswer = false;
     /// <summary>
@@ -141,10 +145,15 @@
     /// </summary>
     private CB_Dialog m_callback = null;
     /// <summary>
-    /// Registered with UIWebView in Awake; hidden on every OpenDialog and made visible again only
-    /// when Close actually closes the dialog.
+    /// Registered with UIWebView in Awake; hidden whenever a dialog is shown and made visible again
+    /// only when Close actually closes the dialog and no held request follows it.
     /// </summary>
     UIWebView.ViewControl webViewControl = new UIWebView.ViewControl();
+    /// <summary>
+    /// Requests with waitForTurn that arrived while a dialog was still open, oldest first. Close
+    /// shows the next one as soon as the current dialog really closes.
+    /// </summary>
+    private Queue<DialogRequest> m_pendingRequests = new Queue<DialogRequest>();
 	#endregion
     #region Request構造体 DialogRequest
     /// <summary>
@@ -162,6 +171,12 @@
         /// </summary>
         public string customOkText = string.Empty;
         public string customCancelText = string.Empty;
+        /// <summary>
+        /// When true, a request that arrives while another dialog is still open is held and shown
+        /// after that dialog closes, instead of replacing it and sending Error_OvreWrite to its
+        /// delegate. Left false, the request replaces the open dialog as before.
+        /// </summary>
+        public bool waitForTurn = false;
     }
     #endregion
 
@@ -178,6 +193,24 @@
             text = text_content,
             buttonFlags = CommonDialog.ButtonType.OK,
             callback = cb_dialog
+        });
+    }
+
+    /// <summary>
+    /// Opens an OK-only dialog that waits for any dialog already open to close before it is shown,
+    /// so a notice never throws away a question the player has not answered yet.
+    /// </summary>
+    /// <param name="text_content">本文テキスト</param>
+    /// <param name="cb_dialog">ボタンや復帰時に呼出されるコールバック (null ならボタンで閉じる)</param>
+    public static void Open_OkQueued(string text_content, CB_Dialog cb_dialog = null)
+    {
+        // As in Open_Ok, a null callback lets Btn_Click close the dialog when OK is pressed.
+        CommonDialog.Open(new CommonDialog.DialogRequest
+        {
+            text = text_content,
+            buttonFlags = CommonDialog.ButtonType.OK,
+            callback = cb_dialog,
+            waitForTurn = true
         });
     }
 
@@ -246,11 +279,35 @@
     /// <param name="cancel_action">キャンセル選択</param>
     public static void Open_OkCancel(string text, ResultAction ok_action, ResultAction cancel_action)
     {
-        // Adapts two argument-free actions to a CB_Dialog. OK runs ok_action, CANCEL runs
-        // cancel_action, any other button runs neither, and the dialog is closed in every case.
-        // That Close succeeds because Btn_Click clears IsWaitingAnswer before calling back.
-        Open_OkCancel(text,
-            (CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog) =>
+        Open_OkCancel(text, MakeActionCallback(ok_action, cancel_action));
+    }
+
+    /// <summary>
+    /// Same as Open_OkCancel with ok_action and cancel_action, but the dialog waits for any dialog
+    /// already open to close instead of replacing it.
+    /// </summary>
+    /// <param name="text">表示文字列</param>
+    /// <param name="ok_action">OK選択</param>
+    /// <param name="cancel_action">キャンセル選択</param>
+    public static void Open_OkCancelQueued(string text, ResultAction ok_action, ResultAction cancel_action)
+    {
+        CommonDialog.Open(new CommonDialog.DialogRequest
+        {
+            text = text,
+            buttonFlags = CommonDialog.ButtonType.OK | CommonDialog.ButtonType.CANCEL,
+            callback = MakeActionCallback(ok_action, cancel_action),
+            waitForTurn = true
+        });
+    }
+
+    /// <summary>
+    /// Adapts two argument-free actions to a CB_Dialog. OK runs ok_action, CANCEL runs
+    /// cancel_action, any other button runs neither, and the dialog is closed in every case.
+    /// That Close succeeds because Btn_Click clears IsWaitingAnswer before calling back.
+    /// </summary>
+    private static CB_Dialog MakeActionCallback(ResultAction ok_action, ResultAction cancel_action)
+    {
+        return (CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog) =>
             {
                 switch (select_btn)
                 {
@@ -273,8 +330,7 @@
                 // CANCEL, so cancel_action runs. Close is then ignored because IsWaitingAnswer is
                 // still true, so the dialog stays open for the new request.
                 dialog.Close();
-            }
-        );
+            };
     }
     
     
@@ -295,7 +351,11 @@
         CommonDialog.Open(request);
     }
 
-    public static void Open_CustomOKCancel(string text, ResultAction ok_action, ResultAction cancel_action, string OkButtonText, string CancelButtonText)
+    /// <summary>
+    /// OK/Cancel dialog with custom button texts. With waitForTurn true it waits for any dialog
+    /// already open to close instead of replacing it.
+    /// </summary>
+    public static void Open_CustomOKCancel(string text, ResultAction ok_action, ResultAction cancel_action, string OkButtonText, string CancelButtonText, bool waitForTurn = false)
     {
         CommonDialog.DialogRequest request = new CommonDialog.DialogRequest();
         request.text = text;
@@ -321,29 +381,9 @@
 
         // Same OK/CANCEL mapping as Open_OkCancel with actions; the dialog is closed after
         // whichever action runs.
-        request.callback = 
-            (CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog) =>
-            {
-                switch (select_btn)
-                {
-                    case CommonDialog.ButtonType.OK:
-                        if(ok_action != null)
-                        {
-                            ok_action();
-                        }
-                        break;
-
-                    case CommonDialog.ButtonType.CANCEL:
-                        if(cancel_action != null)
-                        {
-                            cancel_action();
-                        }
-                        break;
-                }                
-
-                dialog.Close();
-            };
+        request.callback = MakeActionCallback(ok_action, cancel_action);
         request.dialogMode = CommonDialog.DialogMode.CustomOKCancel;
+        request.waitForTurn = waitForTurn;
 
         CommonDialog.Open(request);
 
@@ -356,6 +396,9 @@
         WindowManager.PerformedToWindow<CommonDialog>((window) => 
         {
             window.IsWaitingAnswer = false;
+            // Held requests are dropped too, without calling their delegates, so that Close does
+            // not bring the next one up.
+            window.m_pendingRequests.Clear();
             window.Close();
         });
     }    
@@ -366,6 +409,24 @@
     /// </summary>
     /// <param name="req"></param>
     public void OpenDialog(DialogRequest req)
+    {
+        // A request that waits its turn is held while any dialog is still open, whether it is
+        // still waiting for an answer or already answered but not yet closed by its delegate.
+        if( req.waitForTurn && IsOpen() )
+        {
+            m_pendingRequests.Enqueue(req);
+            return;
+        }
+
+        ShowDialog(req);
+    }
+
+    /// <summary>
+    /// Shows req at once. Close calls this directly for held requests, so they are never held a
+    /// second time.
+    /// </summary>
+    /// <param name="req"></param>
+    private void ShowDialog(DialogRequest req)
     {
         // Web views are hidden for as long as the dialog is open.
         webViewControl.SetVisibleAllView(false);
@@ -452,12 +513,19 @@
 
     public override void Close()
     {
-        // A dialog still waiting for an answer ignores Close; the web views come back only when it
-        // really closes.
+        // A dialog still waiting for an answer ignores Close. When it really closes, the oldest
+        // held request is shown next; the web views come back only when nothing is held.
         if (IsWaitingAnswer == false)
         {
             base.Close();
-            webViewControl.SetVisibleAllView(true);
+            if (m_pendingRequests.Count > 0)
+            {
+                ShowDialog(m_pendingRequests.Dequeue());
+            }
+            else
+            {
+                webViewControl.SetVisibleAllView(true);
+            }
         }
     }
     
@@ -480,6 +548,8 @@
     void OnDestroy()
     {
         IsWaitingAnswer = false;
+        // Held requests die with the window; their delegates are not called.
+        m_pendingRequests.Clear();
         // Pairs with AddControl in Awake so that UIWebView drops this dialog's control.
         UIWebView.RemoveControl(webViewControl);
     }
